When a tag-text message is built from XML and its SeqNo is empty, not a number or too large, the failure says only that a conversion or an arithmetic operation went wrong. It mentions neither SeqNo nor the element at fault, so one bad entry among many is hard to find. Reading SeqNo on a message that never got a number is equally vague. Make these failures say what is wrong with SeqNo and, when loading, show the offending element. Exception types must stay as they are, and values accepted today must give the same results.

The constructor that takes an XElement passes the text of SeqNo straight to Conversions.ToInteger. When that text cannot be converted, the runtime's own exception escapes unchanged. For text that is not numeric this is an InvalidCastException about converting a string to Integer, and for a number that is too large it is an OverflowException about an arithmetic operation. Neither mentions SeqNo, and the overflow one does not even repeat the value.

That matters because of how these objects are created. BarTagText fills a List<TagTextMsg> by adding new TagTextMsg(Elem), so the constructor probably runs over a series of similar elements. If one of them is bad, the exception gives no hint which one, and whoever has the XML must search it by hand. The class is also exposed to COM, where a client usually gets little more than the error code and the message text, so the message has to carry the useful facts itself.

The SeqNo getter has the same weakness. It casts the nullable m_SeqNo to Int32, and when the field is null that cast throws InvalidOperationException with the runtime's remark that a nullable object must have a value. The comment above the property already admits that this happens after the parameterless constructor. Someone who creates a message, sets only Msg and then reads SeqNo deserves to be told that SeqNo was never assigned.

I want to improve the wording without changing the contract. Switching to Int32.TryParse looks tempting, but it would change which inputs are accepted: ToInteger takes "2.6" and gives 3, treats a null string as 0, and understands hexadecimal text such as "&H10". TryParse refuses all of these by default. So the conversion call stays, and I wrap it in a small private method, ReadSeqNo, that catches exactly the two exception types the conversion raises for bad text. Each is rethrown as the same type with a better message and with the original as its inner exception. Existing handlers for either type keep working, and so should COM clients that look at the error code, since that follows from the type.

The call to Common.GetValue sits outside the try block on purpose. If that lookup fails for a reason of its own, its exception should pass through untouched and not be relabelled as a bad number. ReadSeqNo is called where the conversion used to be, so SeqNo is still read before Message.

To identify the entry, I include the element's own XML on one line. Quoting just the Message value would need a second lookup while an error is already being handled, and that lookup might fail too. The XML normally contains the message anyway. An element can be long, so the text is cut at 200 characters and marked with dots. A null element is described as "(none)", so that composing the message can never raise a NullReferenceException that hides the real fault.

Take an element with SeqNo "12a" and Message "Low". Today the constructor throws InvalidCastException saying that the string "12a" cannot be converted to Integer. Afterwards it throws the same type with "SeqNo '12a' is not a number. Element: " followed by the XML of that element. With SeqNo "9999999999" today's OverflowException speaks only of an arithmetic overflow; the new text is "SeqNo '9999999999' does not fit a 32-bit integer. " and then the element. A SeqNo of "7" gives 7 both before and after.

Empty text gets its own wording, because quoting nothing between two apostrophes reads badly. It is also a case the class can produce itself: according to the comment on SeqNo, GetXML writes an empty SeqNo element when no number was set. Feeding that back into the constructor probably ends in the empty-string conversion failure. I leave that refusal in place, since turning an empty value into 0 or into an unset number would be a change of behaviour, but the message now begins with "SeqNo is empty."

Tests should pin the exception type, the inner exception and the presence of the value and element for "12a", "9999999999" and an empty SeqNo. They should also check that "7" and "2.6" still load as 7 and 3, that an element longer than the limit is cut, and that reading SeqNo on a fresh object throws InvalidOperationException naming SeqNo, while assigning a number first makes the read succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered tag-text message that is exposed to COM through _TagTextMsg. It is read from
  * an XElement's SeqNo and Message values and written back as a TAG_TEXT_MESSAGE element with the
- * same names.
+ * same names. A SeqNo that cannot be read as a 32-bit integer fails with a message that shows
+ * what is wrong with it and the element it came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
 
         private Int32? m_SeqNo;
         private String m_Msg;
+        // Longest piece of an element's XML that is quoted in an error message.
+        private const int MaxElementText = 200;
+
         /// <summary>
         /// Both constructors pass the instance to Common.Init first, so whatever setup it performs
         /// happens before any field is read.
@@ -34,16 +38,24 @@
         {
             object argXrdxObject = this;
             Common.Init(ref argXrdxObject);
-            m_SeqNo = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Common.GetValue(XElem, "SeqNo"));
+            m_SeqNo = ReadSeqNo(XElem);
             m_Msg = Common.GetValue(XElem, "Message");
         }
         /// <summary>
-        /// Reading SeqNo throws while m_SeqNo is null, as it is after the parameterless
-        /// constructor. In that state GetXML writes an empty SeqNo element instead of throwing.
+        /// Reading SeqNo throws InvalidOperationException while m_SeqNo is null, as it is after the
+        /// parameterless constructor. In that state GetXML writes an empty SeqNo element instead of
+        /// throwing.
         /// </summary>
         public Int32 SeqNo
         {
-            get { return (Int32)m_SeqNo; }
+            get
+            {
+                if (!m_SeqNo.HasValue)
+                {
+                    throw new InvalidOperationException("SeqNo of this TagTextMsg has not been set. Assign it before reading it.");
+                }
+                return m_SeqNo.Value;
+            }
             set { this.m_SeqNo = value; }
         }
         public String Msg
@@ -61,6 +73,38 @@
             return Value;
         }
 
+        /// <summary>
+        /// Converts SeqNo with Conversions.ToInteger and keeps its exception types. Only the message
+        /// is replaced, so that it names SeqNo and shows the element.
+        /// </summary>
+        private static Int32 ReadSeqNo(XElement XElem)
+        {
+            String text = Common.GetValue(XElem, "SeqNo");
+            try
+            {
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(text);
+            }
+            catch (InvalidCastException ex)
+            {
+                String problem = String.IsNullOrEmpty(text) ? "is empty" : "'" + text + "' is not a number";
+                throw new InvalidCastException("SeqNo " + problem + ". " + DescribeElement(XElem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("SeqNo '" + text + "' does not fit a 32-bit integer. " + DescribeElement(XElem), ex);
+            }
+        }
+
+        private static String DescribeElement(XElement XElem)
+        {
+            String xml = XElem == null ? "(none)" : XElem.ToString(SaveOptions.DisableFormatting);
+            if (xml.Length > MaxElementText)
+            {
+                xml = xml.Substring(0, MaxElementText) + "...";
+            }
+            return "Element: " + xml;
+        }
+
         [Guid(TagTextMsg.InterfaceId), ComVisible(true)]
         public interface _TagTextMsg
         {
